In the auto-save variable units grid on the item cards form, six price columns and the currency column beside each main price are always hidden, so a site that needs them cannot get at them. Let a site name the ones it wants, by column name, in a general property called AutoSaveVariableUnitsShownColumns. Sites that leave it empty must see the same grid as today.

Both loops that build the price part of TvAutoSaveVariableUnits end their Add calls with a fixed Visible = false. The first does so for the six extra price columns, the second for the currency search column that accompanies each of its seven prices. The columns exist in the grid and carry captions, but no setting can bring them into view. A site that prices in more than one currency, or that works with PriceWithoutVAT_Agent, has the field without a way to reach it here.

I want the choice to be per column. A single yes/no property would be shorter, but it would uncover all thirteen columns at once, and a site that needs one currency column would get a very wide grid. A list of names held in one general property covers both needs. GeneralProperties.GetKey already supplies text settings to this form, so no new source of configuration is involved. I read the value once before the first loop and let each loop ask a small helper whether its column is named. Setting visibility directly on the result of the Add call keeps the decision where the column is made, with no second list of names to keep in step.

The names have to be column names, not captions. SalePriceWithoutVatAfterDiscount4 carries the caption PriceAfterDiscount4, captions can be translated, and the currency captions are themselves joined from two terms with a comma, which would clash with a separator. The currency name is built by appending CurrencyCode to the price name, so I put that in a local and use the same string for the Add call and the lookup. Matching is on the whole name, because PriceWithoutVAT is also the beginning of PriceWithoutVAT_Agent and a plain substring search would show both. I ignore case and surrounding spaces, since people type this value by hand, and accept a comma or a semicolon between names.

With the property empty, the helper returns false for every name, so PriceWithoutVAT and PriceWithVAT1CurrencyCode stay hidden exactly as they are now. With "PriceWithoutVAT_Agent, PriceWithVAT1CurrencyCode", the present lines still hide both, while the new ones show those two and leave PriceWithoutVAT hidden. A misspelt name, or a caption such as PriceAfterDiscount4, matches nothing and has no effect. The seven main prices keep their width of 100 and stay visible whatever the property says.

A test should pin down the empty value, a single name, two names with a space after the separator, different casing, and the PriceWithoutVAT prefix case. Other code opens this form through its parameterless constructor, which is unaffected. Two things still have to be checked: that GetKey gives empty text for a property nobody has stored, which is probably so, and that no saved grid layout is applied afterwards that would override the visibility set here. The comments above both loops call these columns hidden without condition, so they need rewording too.

@@ -164,8 +164,12 @@
             TvAutoSaveVariableUnits.AddTextColumn("MoreDesc1").Width = 110;
             TvAutoSaveVariableUnits.AddTextColumn("MoreDesc2").Visible = false;
 
-            // These six price columns are added hidden. Entries with an empty caption hand
-            // SpFun.IsEmpty the column name as the alternative argument.
+            // Names of the optional price and currency columns this site wants to see, separated by
+            // commas or semicolons. When the property is empty they all stay hidden.
+            string shownColumns = DatabaseProperties.GeneralProperties.GetKey("AutoSaveVariableUnitsShownColumns");
+
+            // These six price columns are hidden unless shownColumns names them. Entries with an
+            // empty caption hand SpFun.IsEmpty the column name as the alternative argument.
             foreach (TowStringsValue t in new TowStringsValue[] {
                 new TowStringsValue("PriceWithoutVAT", ""),
                 new TowStringsValue("SalePriceWithoutVatAfterDiscount4", "PriceAfterDiscount4"),
@@ -175,10 +179,11 @@
                 new TowStringsValue("PriceWithoutVAT_Agent", "")
             })
             {
-                TvAutoSaveVariableUnits.AddNumber(t.Value1, SpFun.IsEmpty(t.Value2, t.Value1), false, "", "", DatabaseProperties.QuantityFormat).Visible = false;
-            }
-            // Each of these seven columns is shown at width 100 and gets a hidden currency search
-            // column. For example, PriceWithVAT1 gets PriceWithVAT1CurrencyCode with the caption
+                TvAutoSaveVariableUnits.AddNumber(t.Value1, SpFun.IsEmpty(t.Value2, t.Value1), false, "", "", DatabaseProperties.QuantityFormat).Visible = IsColumnNamedIn(shownColumns, t.Value1);
+            }
+            // Each of these seven columns is shown at width 100 and gets a currency search column,
+            // which is hidden unless shownColumns names it.
+            // For example, PriceWithVAT1 gets PriceWithVAT1CurrencyCode with the caption
             // Term("PriceWithVAT") + ", " + Term("CurrencyCode") + ".".
             foreach (TowStringsValue t in new TowStringsValue[] {
                 new TowStringsValue("SalePriceWithoutVatAfterDiscount", "Credite"),
@@ -193,7 +198,8 @@
                 TvAutoSaveVariableUnits.AddNumber(t.Value1, SpFun.IsEmpty(t.Value2, t.Value1), false, "", "", DatabaseProperties.QuantityFormat).Width = 100;
                 // The currency column name is built by appending "CurrencyCode" to Value1, so the
                 // two names stay paired.
-                TvAutoSaveVariableUnits.AddSearchColumn(t.Value1 + "CurrencyCode", Term(t.Value2) + ", " + Term("CurrencyCode") + ".", false, ICardType.Currency).Visible = false;
+                string currencyColumn = t.Value1 + "CurrencyCode";
+                TvAutoSaveVariableUnits.AddSearchColumn(currencyColumn, Term(t.Value2) + ", " + Term("CurrencyCode") + ".", false, ICardType.Currency).Visible = IsColumnNamedIn(shownColumns, currencyColumn);
             }
             TvAutoSaveVariableUnits.AddBoolean("TakeDecimals", "TakeDecimals").Visible = false;
 
@@ -247,5 +253,19 @@
             TvCustomCats.ResetExtraKeys();
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether a list of column names, separated by commas or semicolons, holds the given
+        /// name. Whole names are compared, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsColumnNamedIn(string columnNames, string columnName)
+        {
+            if (columnNames.NoText()) return false;
+            foreach (string name in columnNames.Split(',', ';'))
+            {
+                if (string.Equals(name.Trim(), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
